SetPoint only takes effect when the requested frequency and level are exactly listed. Anything in between is silently dropped, sometimes for only half of the point. It should select the nearest listed frequency, judged by ratio, and the nearest listed level, with ties going to the lower one. If no frequency is listed, it should ignore the point instead of throwing. Changing frequency must also never leave a level selected below the new range: use the lowest level there, and also when none was selected. A SetPoint call that asks for no events must not raise IntensityChanged. The selection decides which tone is played.

SetPoint clamps the requested frequency between the smallest and largest testable ones, clamps the level between the bounds of that frequency, and hands both numbers on. Its own comment says the rest: a value takes effect only if it exactly matches a listed item. Clamping therefore helps at the edges and nowhere else. A caller working from a position or a measured value gets a silent no-op for almost any number that is not already on the grid.

The two halves are also judged separately, which is worse than a plain refusal. Suppose the listed frequencies are 500, 1000 and 2000 and the levels run in steps of five. A request for 1000 and 42 moves the frequency and leaves the level alone, while 1450 and 40 moves the level and leaves the frequency alone. Either way the selection ends up on a point that nobody asked for, and nothing tells the caller so.

The same gap shows up when the intensity list is rebuilt after a frequency change. The present code looks for the old level in the new list, and failing that takes the last level if the old one was above the maximum. If the old level is below the new range, the selection is left as it was. With 10 selected and a new list starting at 15, the controller keeps holding 10, an item that is no longer in Intensities. Stepping from there probably goes nowhere, since a step needs a position in the list.

There is a third leak in the quiet form of SetPoint. Its raiseEvent argument reaches SetFrequency and SetIntensity, but the rebuild in between assigns SelectedIntensity through the property, and a change made that way raises IntensityChanged. So a call with raiseEvent false that changes the frequency can still announce a level change. It may even announce the level carried over from the old frequency, not the one that was requested.

All three come from the same missing piece: nothing answers the question of which listed item is closest to a given number. Once that exists, SetPoint and the rebuild can both use it, and the special cases for inside, above and below the range collapse into one lookup. I prefer that to adding another else branch to the rebuild and a separate rounding formula to SetPoint, because the two would then have to be kept in agreement by hand.

For levels I compare plain distances between the neighbours on either side. A request of 42 sits 2 above 40 and 3 below 45, so it selects 40, and 43 selects 45. At 42.5 the distances are equal and I take the lower one, because the quieter of two equally good tones is the sensible choice when it is going into someone's ear. A number that is listed finds itself on both sides and comes back unchanged, so exact requests still select exactly what they name.

For frequencies plain distance is the wrong measure. Pitch is heard in ratios, and test frequencies are commonly spaced by octaves or parts of them, so the midpoint between 1000 and 2000 is about 1414 and not 1500. Comparing the square of the request with the product of its two neighbours gives that midpoint without logarithms. For 1400 the square is 1,960,000, below 2,000,000, so it selects 1000. For 1450 it is 2,102,500, so it selects 2000. By plain distance 1450 would have gone to 1000.

Rounding the request to the nearest five inside SetPoint would be shorter, but it repeats the step size and still needs the range bounds. Searching the actual Intensities collection relies on neither. It also means the level is looked up in the list that the controller really offers after the frequency has been settled, where today the bounds are computed afresh from the curves and then matched against a list filled earlier. The order matters: frequency first, then the level search.

The clamps in SetPoint then have no work left. When there is no neighbour below, the lookup returns the first item, and when there is none above, it returns the last, which is what clamping gave: a request far above the top frequency still lands on the top one. One visible difference follows. Taking the minimum of an empty TestableFrequencies throws today. With nothing listed the lookup returns null, and SetPoint leaves the selection alone. A frequency that is not a number also finds no neighbours, so the whole point is ignored.

In the rebuild, the old level falls back to -500 when nothing is selected. That number lies below any level I expect in a list, so the nearest item is the lowest one. An unselected level therefore becomes the bottom of the range once a frequency with levels is chosen, which is the gentlest default. An old 110 against a top of 95 still gives 95, and an old 40 that is still listed stays 40. Only the below-range and unselected cases give a different selection: the earlier 10 against a list from 15 now becomes 15.

If the new frequency offers no level at all, I leave the selected level as it is. Clearing it would be tidier, but other code, such as whatever reports a stopped tone, probably reads the selected level without checking it, and a frequency can perhaps be changed while a tone is running. That question deserves its own decision. SetPoint behaves the same way here: the frequency moves, the level search returns null, and the level is left alone.

To keep quiet calls quiet, the rebuild takes a raiseEvent argument that defaults to true, and SetFrequency passes its own on. The rebuild then calls SetIntensity by value with that flag instead of going through the property. Other callers of the rebuild keep the default and hear what they hear now. PropertyChanged is not governed by the flag, so bound views still follow. I am not merging the carried-over level and the requested one into a single IntensityChanged for loud calls, since some listener may count on both.

Nothing changes in how the controller is built. The dialog view model creates one for each ear with the same four arguments, and those calls are untouched. SetPoint keeps its signature too. One thing to be aware of is that a request of 98 now selects 100 when that is listed, where it used to be dropped. SetPoint already accepts an exact 100 with no check of its own, so this opens no new way to a loud level, but callers that feed it raw positions should still be checked.

Tests should pin the midpoints down: 1400 and 1450 between 1000 and 2000, and 42, 42.5 and 43 between 40 and 45. They should cover requests beyond both ends, a point sent when no frequency is listed, and a frequency change whose new range starts above the selected level, checking that the selected item is one held in Intensities. Finally, a quiet SetPoint that changes the frequency should raise neither FrequencyChanged nor IntensityChanged while still raising PropertyChanged for both selections.

@@ -5,8 +5,9 @@
  * Choosing a frequency rebuilds the intensity list for that frequency, so the intensity choice
  * always depends on the frequency choice. Selections change through the property setters,
  * SetPoint, or the increment and decrement commands, and each change raises PropertyChanged plus
- * FrequencyChanged or IntensityChanged. PlayTone and StopTone toggle ToneIsPlaying, which blocks
- * the stepping commands while a tone is playing.
+ * FrequencyChanged or IntensityChanged, which SetPoint can suppress. SetPoint picks the listed
+ * frequency and intensity nearest to the requested point. PlayTone and StopTone toggle
+ * ToneIsPlaying, which blocks the stepping commands while a tone is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -252,26 +253,22 @@
         #region Methods
 
         /// <summary>
-        /// Clamps a requested point into range, then selects it; a value takes effect only if it
-        /// exactly matches a listed item, as SetFrequency and SetIntensity look for equality.
+        /// Selects the listed frequency and intensity nearest to a requested point, so a point
+        /// between two listed values, or outside their range, still lands on a listed one. The
+        /// point is ignored when no frequency is listed. With raiseEvent false, neither
+        /// FrequencyChanged nor IntensityChanged is raised, only PropertyChanged.
         /// </summary>
         public void SetPoint(double frequency, double intensity, bool raiseEvent = true)
         {
-            var minFrequency = TestableFrequencies.Min();
-            var maxFrequency = TestableFrequencies.Max();
-            // Constrain the max and min for frequency
-            var tmpFrequency = Math.Min(maxFrequency, Math.Max(frequency, minFrequency));
-            SetFrequency(tmpFrequency, raiseEvent);
-
-            // The intensity bounds come from the clamped frequency's curve, but SetIntensity
-            // matches against whatever Intensities holds at that moment, and that list is rebuilt
-            // only if the frequency selection actually changed.
-            var minIntensity = GetMinIntensity(tmpFrequency);
-            var maxIntensity = GetMaxIntensity(tmpFrequency);
-
-            // Constrain the max and min for intensity
-            var tmpIntensity = Math.Min(maxIntensity, Math.Max(intensity, minIntensity));
-            SetIntensity(tmpIntensity, raiseEvent);
+            ToneFrequency nearestFrequency = FindNearestFrequency(frequency);
+            if (null == nearestFrequency) { return; }
+            SetFrequency(nearestFrequency.Value, raiseEvent);
+
+            // The intensity is looked up only now, because selecting another frequency refills
+            // Intensities with the levels allowed there.
+            ToneIntensity nearestIntensity = FindNearestIntensity(intensity);
+            if (null == nearestIntensity) { return; }
+            SetIntensity(nearestIntensity.Value, raiseEvent);
         }
 
         #endregion
@@ -448,13 +445,16 @@
         }
 
         /// <summary>
-        /// Refills Intensities for the selected frequency and keeps the chosen intensity when it
-        /// still exists.
-        /// </summary>
-        private void GetIntensities()
+        /// Refills Intensities for the selected frequency and moves the chosen intensity to the
+        /// nearest level in the new list, which is the same level when it still exists. With
+        /// raiseEvent false, that move raises PropertyChanged but not IntensityChanged.
+        /// </summary>
+        private void GetIntensities(bool raiseEvent = true)
         {
             if (null == SelectedFrequency) { return; }
 
+            // -500 lies below any real level, so with no prior selection the lowest level is the
+            // nearest one.
             double oldIntensity = (null != SelectedIntensity) ? SelectedIntensity.Value : -500;
             double frequency = SelectedFrequency.Value;
             Intensities.Clear();
@@ -465,24 +465,12 @@
                 Intensities.Add(ti);
             }
 
-            if(Intensities.Count > 0)
-            {
-                double maxVal = Intensities.Max(p => p.Value);
-                var newIntensity = Intensities.FirstOrDefault(p => p.Value == oldIntensity);
-                if (newIntensity != null)
-                {
-                    SelectedIntensity = newIntensity;
-                }
-                else
-                {
-                    // If the old level is above the new maximum, the highest remaining level is
-                    // selected; for example, an old 110 with a new maximum of 95 selects 95. If
-                    // the old level is below the new range, the selection is left as it was.
-                    if(oldIntensity > maxVal)
-                    {
-                        SelectedIntensity = Intensities.Last();
-                    }
-                }
+            // An old 110 with a new maximum of 95 selects 95, and an old 10 with a new minimum of
+            // 15 selects 15. Only an empty list leaves the selection as it was.
+            ToneIntensity newIntensity = FindNearestIntensity(oldIntensity);
+            if (newIntensity != null)
+            {
+                SetIntensity(newIntensity.Value, raiseEvent);
             }
         }
 
@@ -511,6 +499,36 @@
             return intensities;
         }
 
+        /// <summary>
+        /// Finds the listed frequency nearest to the value by ratio, because pitch is heard in
+        /// octaves: between 1000 and 2000 the midpoint is about 1414. A tie goes to the lower
+        /// frequency. Relies on Frequencies being sorted ascending; returns null when it is empty.
+        /// </summary>
+        private ToneFrequency FindNearestFrequency(double value)
+        {
+            ToneFrequency lower = Frequencies.LastOrDefault(p => p.Value <= value);
+            ToneFrequency upper = Frequencies.FirstOrDefault(p => p.Value >= value);
+            if (null == lower) { return upper; }
+            if (null == upper) { return lower; }
+
+            // value / lower <= upper / value, written without the divisions.
+            return (value * value <= lower.Value * upper.Value) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Finds the listed intensity nearest to the value in dB. A tie goes to the lower, quieter
+        /// level. Relies on Intensities being sorted ascending; returns null when it is empty.
+        /// </summary>
+        private ToneIntensity FindNearestIntensity(double value)
+        {
+            ToneIntensity lower = Intensities.LastOrDefault(p => p.Value <= value);
+            ToneIntensity upper = Intensities.FirstOrDefault(p => p.Value >= value);
+            if (null == lower) { return upper; }
+            if (null == upper) { return lower; }
+
+            return (value - lower.Value <= upper.Value - value) ? lower : upper;
+        }
+
         private void SetFrequency(ToneFrequency frequency)
         {
             // A null item maps to 0, which only takes effect if a frequency of 0 is listed.
@@ -534,8 +552,9 @@
                 {
                     _SelectedFrequency = item;
                     // Runs before the notifications, so listeners already see the intensity list
-                    // for the new frequency.
-                    GetIntensities();
+                    // for the new frequency. A caller that wants no events gets none for the
+                    // intensity that moves along with the frequency either.
+                    GetIntensities(raiseEvent);
 
                     if (raiseEvent)
                     {
